The example prints the EML text of Bernd's messages to the console, but there is no way to keep those exports as files. To check that an exported message is really valid EML, for instance by opening it in a mail client or comparing it with what was sent, one has to copy it out of the console by hand. And only two messages get exported at all.

The example should accept an optional output directory on the command line. When one is given, every message in Bernd's Inbox and the two exports it already prints are written there as .eml files. Without an argument, the output stays exactly as it is today.

Today Main takes no arguments. The example exports EML in two places, both in Bernd's part. The first is GetMessageAsEmlStringByMessage on the first message with an attachment. The second is GetMessageAsEmlStringByIndex(0) after the search for "file". Both strings are concatenated into a Console.WriteLine and then lost. The Inbox listing from GetAllMessagesInFolder goes straight into List and is never exported. So the example shows that the EML calls return something, but gives the user nothing to inspect outside the console window.

I want an opt-in switch that does not disturb the default run. The natural switch for a console example is the first command-line argument. So Main becomes Main(string[] args). With no arguments, args is an empty array, exportDir stays null, and every existing line prints what it printed before. That matters because this example is also a reading aid: its output is what people compare against the comments.

When a directory is given, I resolve it with Path.GetFullPath, create it with Directory.CreateDirectory, and print the absolute path once. CreateDirectory does nothing if the directory already exists, so repeated runs into the same folder work. File.WriteAllText overwrites, so a rerun replaces the old files rather than failing. I do the setup before the server is built. A bad path such as an invalid drive then fails immediately, before any mail is sent, instead of halfway through Bernd's section.

The writing goes into one small helper, Export. It takes the directory, a prefix, the subject and the EML text, and returns early when the directory is null. Keeping the null check there means the two existing export sites only gain one call each and need no if around them. The file name is the prefix, a dash and the subject, or "no-subject" when the subject is empty. Every character from Path.GetInvalidFileNameChars is replaced with an underscore and spaces become dashes, so the name is valid on the system it runs on. The prefix carries a running number or the kind of export, which keeps names unique even if two messages share a subject.

For the whole Inbox, I keep the list returned by GetAllMessagesInFolder(StandardFolder.Inbox) in a variable. That is still what List prints, so the listing output does not change. The export loop over it comes after the GetMessageByIndex(0) line, not before it. The index calls probably refer to the most recent search result kept inside the service. I don't want a series of GetMessageAsEmlStringByMessage calls slipped in between the listing and GetMessageByIndex(0) in case one of them touches that state. The loop sits under if (exportDir != null), so without a directory no extra server calls happen at all.

The "file" search currently throws its result away, and the comment says so. To name that export after its message I now keep the result. I take the subject of its first entry when there is one and pass null otherwise. I rewrite the comment so it stays true: the result is kept only for the file name, and index 0 still refers to this search. The console line itself is unchanged. The attachment export likewise stores the EML string in a local, prints it exactly as before, then hands it to Export with the subject of withAttachment[0].

Take a run with the argument "out" and every send succeeding. The comment on Bernd's Inbox says it then holds five messages: the plain mail, the two EML mails, the built message and the report. After "Exporting EML messages to" and the full path, five files appear, from inbox-1-Plain-mail.eml through inbox-5-Report.eml. Their order and numbering follow the list GetAllMessagesInFolder returns, which may not be the order of sending. Each file gets a "  written to" line under GetMessageByIndex(0). Then by-message-Report.eml follows the attachment dump, and by-index-EML-from-a-file.eml follows the "file" dump. The same run without the argument prints no export lines and writes nothing, just like the current lines.

One edge case is a subject containing a colon or slash, which is invalid in file names on Windows. The sanitising turns "Re: x" into "Re_-x" on Windows. On Linux only the slash and NUL are invalid, so the colon is kept. Either way the file can be written. Another is an Inbox that turns out empty because an earlier send failed. The loop then runs zero times. withAttachment[0] still throws exactly as it does today and as its comment already warns, so I leave that behaviour alone.

I also extend the header comment with one sentence, so that someone reading the top of the example learns that the optional directory argument exists. The rest of the description stays accurate as it is.

To test this, the run with no arguments should produce byte-for-byte the same console output as before. A run with a fresh directory should create it and produce seven .eml files, five inbox files and the two named exports. Each of the two named files should hold the same text the console printed for that message. A second run into the same directory should succeed and leave seven files, not fourteen.

@@ -4,7 +4,8 @@
  * several ways of sending. Bernd's service then searches and reads what arrived in his Inbox.
  * Clara's contact service lists folders, creates a contact and lists contacts and mailboxes. Each
  * service call goes through Independentsoft.Exchange to the server registered at Url, and the
- * states of each result are printed.
+ * states of each result are printed. An optional first argument names a directory into which
+ * the EML exports of Bernd's messages are also written as .eml files.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,19 @@
         const string Url = "https://mail.zalvora.test/EWS/Exchange.asmx";
         const string Anna = "anna@zalvora.test", Bernd = "bernd@zalvora.test", Clara = "clara@zalvora.test";
 
-        static void Main()
+        static void Main(string[] args)
         {
+            // An optional first argument names a directory; the EML exports below are then also
+            // written there. The directory is created up front so a bad path fails before any
+            // mail is sent.
+            string exportDir = null;
+            if (args.Length > 0)
+            {
+                exportDir = Path.GetFullPath(args[0]);
+                Directory.CreateDirectory(exportDir);
+                Console.WriteLine("Exporting EML messages to " + exportDir);
+            }
+
             // The host's part: an Exchange server stand-in with three mailboxes.
             var server = new ExchangeServer(Url, "Exchange2007_SP1, Exchange2010");
             server.AddMailbox(Anna, "Anna Berg", "anna", "anna-pw");
@@ -107,8 +119,15 @@
             Print("Bernd: InitializeService(url, ...)", bernd.InitializeService(Url, Bernd, "bernd", "bernd-pw"));
             List("GetAllInboxItems", bernd.GetAllInboxItems());
             Console.WriteLine("GetItemCountInFolder(Inbox): " + bernd.GetItemCountInFolder(StandardFolder.Inbox));
-            List("GetAllMessagesInFolder(Inbox)", bernd.GetAllMessagesInFolder(StandardFolder.Inbox));
+            var inboxMessages = bernd.GetAllMessagesInFolder(StandardFolder.Inbox);
+            List("GetAllMessagesInFolder(Inbox)", inboxMessages);
             Console.WriteLine("GetMessageByIndex(0): " + bernd.GetMessageByIndex(0).Subject);
+            // The whole Inbox is exported only when a directory was given, and only after the
+            // index call above so that it still refers to the listing.
+            if (exportDir != null)
+                for (var i = 0; i < inboxMessages.Count; i++)
+                    Export(exportDir, "inbox-" + (i + 1), inboxMessages[i].Subject,
+                           bernd.GetMessageAsEmlStringByMessage(inboxMessages[i]));
             List("GetMessagesBySenderName(\"anna\")", bernd.GetMessagesBySenderName("anna"));
             List("GetMessagesBySenderEmail", bernd.GetMessagesBySenderEmail(Anna));
             List("GetMessagesBySubject(\"eml\")", bernd.GetMessagesBySubject("eml"));
@@ -123,10 +142,15 @@
             List("GetMessagesWithAttachment", withAttachment);
             // Index 0 throws if no message with an attachment arrived; the report sent above is
             // expected to be that message.
-            Console.WriteLine("GetMessageAsEmlStringByMessage:\n" + bernd.GetMessageAsEmlStringByMessage(withAttachment[0]));
-            // The result is discarded; the label on the next line ties index 0 to this search.
-            bernd.GetMessagesBySubject("file");
-            Console.WriteLine("GetMessageAsEmlStringByIndex(0) after the search for \"file\":\n" + bernd.GetMessageAsEmlStringByIndex(0));
+            var attachmentEml = bernd.GetMessageAsEmlStringByMessage(withAttachment[0]);
+            Console.WriteLine("GetMessageAsEmlStringByMessage:\n" + attachmentEml);
+            Export(exportDir, "by-message", withAttachment[0].Subject, attachmentEml);
+            // The result is kept only to name the export file; the label on the next line ties
+            // index 0 to this search.
+            var fileHits = bernd.GetMessagesBySubject("file");
+            var fileEml = bernd.GetMessageAsEmlStringByIndex(0);
+            Console.WriteLine("GetMessageAsEmlStringByIndex(0) after the search for \"file\":\n" + fileEml);
+            Export(exportDir, "by-index", fileHits.Count > 0 ? fileHits[0].Subject : null, fileEml);
             Print("DisconnectService", bernd.DisconnectService());
 
             var contacts = new ZalvoRaContactService();
@@ -153,5 +177,21 @@
                 Console.WriteLine("  " + m.ReceivedTime.ToString("yyyy-MM-dd HH:mm") + "  " + m.Sender.Name + " <" + m.Sender.EmailAddress + ">  " + m.Subject
                                   + (m.HasAttachments ? "  [attachment]" : "") + (m.IsRead ? "" : "  [unread]"));
         }
+
+        /// <summary>
+        /// Writes an EML string into the export directory, if one was given, under a file name
+        /// built from the prefix and the subject with characters invalid in file names replaced.
+        /// </summary>
+        static void Export(string directory, string prefix, string subject, string eml)
+        {
+            if (directory == null)
+                return;
+            var name = prefix + "-" + (string.IsNullOrEmpty(subject) ? "no-subject" : subject);
+            foreach (var c in Path.GetInvalidFileNameChars())
+                name = name.Replace(c, '_');
+            var path = Path.Combine(directory, name.Replace(' ', '-') + ".eml");
+            File.WriteAllText(path, eml);
+            Console.WriteLine("  written to " + path);
+        }
     }
 }
